Retail customers whose ERP record has no contact e-mails, addresses or phones reach the CRM command with those three lists missing or empty, even though the record itself holds a main e-mail, a main address, a phone and a mobile number. Anything that reads the lists sees a customer nobody can reach. When a contact list is absent or empty, the matching command list should carry the customer's main data instead, with landline and mobile as separate phones and their area codes free of padding. Customers with contact entries, or without main data, must map as they do today.

The three contact hooks share one shape. Each checks its source list for null, puts a fresh list on the destination and adds one entry per contact item. If `ContatoEmails`, `ContatoEnderecos` or `ContatoTelefones` is null, the matching destination list is left alone, and if it is empty, the result is an empty list. Apart from `IdBeltaro`, nothing in these hooks looks at the customer's own fields.

Yet the record does have such data. The member rules around `TipoTelefone` copy `Email`, `Celular`, `DddCelular` and `Telefone` into flat members of the command, and the comment in the address hook says outright that its entries do not come from the customer's own `Endereco` fields. So the information arrives, but only in the flat half of the command. A consumer that works from the lists finds nothing for a customer who was registered without separate contact rows.

I want the fallback to be decided per list. A customer may well have contact phones and no contact address, and one shared condition would either lose the address or add a redundant phone. Each hook therefore collects its contact entries into a local list first, and only if that list is still empty does it turn to the main data. Null and empty sources then take the same route, which is right, because both mean that the ERP offers no contact of that kind.

Another option is to add the main data always, alongside the contact entries. I reject that because the main phone or address is probably often repeated among the contacts, and telling duplicates apart would need rules for formatting and abbreviations that nothing here defines. Filling only an empty list leaves every customer with contact entries exactly as they are. It also keeps entry order out of the question.

I also consider appending to the destination after the existing null check, testing whether the destination list is empty. That reads state that may be left over from an earlier mapping onto the same object. With a local list the decision rests on the source alone, and the final assignment replaces whatever was there, so repeated mapping still does not pile up entries. The one difference on a reused destination is that a null source list with main data now replaces old entries, which suits a command meant to describe the current record.

The final assignment needs its own condition. If the source list is null and there is no main data either, the destination must stay untouched, as now. If the source list is empty and there is no main data, the destination must still receive an empty list. Testing `src.ContatoEmails != null || emails.Count > 0`, and its counterparts in the other two hooks, covers both cases and the new one.

For e-mails, the main entry takes `src.Email`, is active, and carries the parent's `IdBeltaro` like every other entry. The record gives this address no type, so `TipoEndEletronico` is 0 and `LxTipoEndEletronico` stays unset. I prefer that to guessing a category. It probably matches what a contact e-mail with a null `TipoEmail` already yields, since the conversion of null text gives 0.

For addresses, the entry takes the same parts a contact address does, and `TipoEndereco` uses `LxTipoEndereco.INDEFINIDO`, the very value the flat rule writes. The street type is likewise `TipoLogradouro.INDEFINIDO`. I require a non-blank `Endereco` before creating the entry: a record with only a city or a country would otherwise produce an address without a street, which is worse than none. `ObsEndereco` stays unset, because the record's general notes are not remarks about the address.

Phones need more thought, because the record holds up to two numbers. The flat rule has to squeeze them into one `TipoTelefone`, so it gives 3 only when `Celular` is set and `Telefone` is null, and 1 otherwise. A list has no such limit, so the landline becomes an entry of type 1 and the mobile one of type 3. I give those codes the names `TipoTelefonePadrao` and `TipoTelefoneCelular` and use them in the flat rule too, so both places agree on their meaning while the rule's results stay what they are.

Each number is paired with its own area code, `Ddd` for `Telefone` and `DddCelular` for `Celular`. Both codes are trimmed null-safely in the new entries. The flat `DddCelular` rule keeps copying its value as it is, and contact phones keep their `Ddd` as supplied, since neither is part of this need. If a mobile has no area code, I leave that empty instead of borrowing the landline's, because the two can belong to different regions.

Take a customer with `ContatoTelefones` null, `Ddd` "11 ", `Telefone` "30001000", `DddCelular` "11" and `Celular` "990001000". At present `CrmPfjTelefones` is not assigned at all, and the flat `TipoTelefone` is 1, so nothing marks the second number as a mobile in a list. With the fallback the list holds two active entries: "11" with "30001000" and type 1, then "11" with "990001000" and type 3. The flat `TipoTelefone` is still 1.

Now take an empty `ContatoEmails` and `Email` "cliente@example.com". At present the command gets an empty `CrmPfjEndEletronicos`; afterwards it gets one entry with that address and type 0. If `Email` is blank instead, the result is the same empty list as before. If `ContatoEmails` holds one item, that item alone is mapped and the main `Email` is not consulted, even when the two differ.

One thing still has to be checked outside this mapping: whether the receiving side already creates contacts from the flat members when the lists are empty. If it does, the same address could be registered twice, and the receiver would have to prefer one source. The command's shape does not change, so this is a question of how the values are interpreted, not one of compatibility.

Tests should pin each list in four states: contact items present, empty with main data, null with main data, and null without it, where a preset destination list must survive. For phones I would add landline only, mobile only and both, checking types 1 and 3 and the trimmed area codes. A blank `Telefone` next to a filled `Celular` deserves a case as well: the list holds only the mobile with type 3, while the flat rule, which tests for null, still gives 1. Finally, mapping twice onto one object should leave one set of entries, each with the parent's `IdBeltaro`.

@@ -4,7 +4,8 @@
  * several type codes are fixed to their INDEFINIDO value. The four lists are ignored by those
  * rules and built afterwards by static AfterMap hooks that read the source and write the
  * destination. The hooks run after the member rules, in the order they are chained, and each child
- * entry they create is stamped with the parent's IdBeltaro.
+ * entry they create is stamped with the parent's IdBeltaro. When the record brings no contact
+ * e-mails, addresses or phones, the matching list is filled from the customer's own main data.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Command;
@@ -22,6 +23,10 @@
     /// </summary>
     public class ClientesVarejoCommandInputProfile : Profile
     {
+        // TipoTelefone codes for the customer's own numbers, which the view gives no type.
+        private const int TipoTelefonePadrao = 1;
+        private const int TipoTelefoneCelular = 3;
+
         public ClientesVarejoCommandInputProfile()
         {
             // With this set, a null source collection maps to null rather than to an empty list
@@ -39,7 +44,7 @@
             // local clock at mapping time, and ClienteVarejo fills both the short and the full
             // name.
             CreateMap<ClientesVarejoView, AddClienteCommandInput>()
-                // Filled by the AfterMap steps.
+                // Filled by the AfterMap steps; the first three fall back to the main data.
                 .ForMember(d => d.CrmPfjEnderecos, opt => opt.Ignore())
                 .ForMember(d => d.CrmPfjEndEletronicos, opt => opt.Ignore())
                 .ForMember(d => d.CrmPfjTelefones, opt => opt.Ignore())
@@ -59,7 +64,7 @@
                 .ForMember(d => d.EnderecoEletronico, opt => opt.MapFrom(s => s.Email))
                 .ForMember(d => d.DescPais, opt => opt.MapFrom(s => s.Pais))
                 .ForMember(d => d.TipoEndereco, opt => opt.MapFrom(s => (int)LxTipoEndereco.INDEFINIDO))
-                .ForMember(d => d.TipoTelefone, opt => opt.MapFrom(s => s.Celular != null && s.Telefone == null ? 3 : 1))
+                .ForMember(d => d.TipoTelefone, opt => opt.MapFrom(s => s.Celular != null && s.Telefone == null ? TipoTelefoneCelular : TipoTelefonePadrao))
                 .ForMember(d => d.DddCelular, opt => opt.MapFrom(s => s.DddCelular))
                 .ForMember(d => d.Celular, opt => opt.MapFrom(s => s.Celular))
                 .ForMember(d => d.Telefone, opt => opt.MapFrom(s => s.Telefone))
@@ -85,19 +90,18 @@
 
         /// <summary>
         /// Builds one active e-mail entry per contact e-mail; TipoEmail is written twice, once
-        /// as-is and once converted to int.
+        /// as-is and once converted to int. Without contact e-mails, the customer's own Email
+        /// becomes the only entry.
         /// </summary>
         static void AfterMapEnderecoEletronico(ClientesVarejoView src, AddClienteCommandInput dest)
         {
-            // A null list leaves CrmPfjEndEletronicos untouched, because the member rule ignores
-            // it; an empty list yields an empty one.
+            // A fresh list replaces whatever the destination held, so mapping again onto the
+            // same object does not pile up entries.
+            var emails = new List<AddEnderecoEletronicoCommand>();
             if (src.ContatoEmails != null)
             {
-                // A fresh list replaces whatever the destination held, so mapping again onto the
-                // same object does not pile up entries.
-                dest.CrmPfjEndEletronicos = new List<AddEnderecoEletronicoCommand>();
                 foreach (var item in src.ContatoEmails)
-                    dest.CrmPfjEndEletronicos.Add(new AddEnderecoEletronicoCommand
+                    emails.Add(new AddEnderecoEletronicoCommand
                     {
                         EnderecoEletronico = item.Email,
                         TipoEndEletronico = Convert.ToInt32(item.TipoEmail),
@@ -106,6 +110,33 @@
                         IdBeltaro = src.IdBeltaro
                     });
             }
+
+            if (emails.Count == 0)
+                AddEmailPrincipal(src, emails);
+
+            // With no main e-mail either, a null list leaves CrmPfjEndEletronicos untouched,
+            // because the member rule ignores it, and an empty list yields an empty one.
+            if (src.ContatoEmails != null || emails.Count > 0)
+                dest.CrmPfjEndEletronicos = emails;
+        }
+
+        /// <summary>
+        /// Adds the customer's own e-mail, unless it is blank.
+        /// </summary>
+        static void AddEmailPrincipal(ClientesVarejoView src, List<AddEnderecoEletronicoCommand> emails)
+        {
+            if (string.IsNullOrWhiteSpace(src.Email))
+                return;
+
+            // The view gives this e-mail no type: the code is 0 and LxTipoEndEletronico stays
+            // unset.
+            emails.Add(new AddEnderecoEletronicoCommand
+            {
+                EnderecoEletronico = src.Email,
+                TipoEndEletronico = 0,
+                Inativo = false,
+                IdBeltaro = src.IdBeltaro
+            });
         }
 
         /// <summary>
@@ -130,18 +161,18 @@
         /// <summary>
         /// Same pattern as the e-mail list: every entry is created active and tagged with the
         /// parent's IdBeltaro; TipoEndereco and TipoLogradouro must be numeric text or null, which
-        /// Convert turns into 0.
+        /// Convert turns into 0. Without contact addresses, the customer's own address becomes the
+        /// only entry.
         /// </summary>
         static void AfterMapEndereco(ClientesVarejoView src, AddClienteCommandInput dest)
         {
-            // A null ContatoEnderecos leaves CrmPfjEnderecos untouched. These entries take their
-            // address from each contact item, not from the customer's own Endereco fields mapped
-            // above.
+            // These entries take their address from each contact item; the customer's own Endereco
+            // fields are used only when there is none.
+            var enderecos = new List<AddEnderecoCommand>();
             if (src.ContatoEnderecos != null)
             {
-                dest.CrmPfjEnderecos = new List<AddEnderecoCommand>();
                 foreach (var item in src.ContatoEnderecos)
-                    dest.CrmPfjEnderecos.Add(new AddEnderecoCommand
+                    enderecos.Add(new AddEnderecoCommand
                     {
                         Bairro = item.Bairro,
                         Cep = item.Cep,
@@ -158,21 +189,54 @@
                         IdBeltaro = src.IdBeltaro,
                     });
             }
+
+            if (enderecos.Count == 0)
+                AddEnderecoPrincipal(src, enderecos);
+
+            // With no main address either, a null ContatoEnderecos leaves CrmPfjEnderecos
+            // untouched.
+            if (src.ContatoEnderecos != null || enderecos.Count > 0)
+                dest.CrmPfjEnderecos = enderecos;
+        }
+
+        /// <summary>
+        /// Adds the customer's own address, unless it has no street.
+        /// </summary>
+        static void AddEnderecoPrincipal(ClientesVarejoView src, List<AddEnderecoCommand> enderecos)
+        {
+            if (string.IsNullOrWhiteSpace(src.Endereco))
+                return;
+
+            // Same INDEFINIDO codes as the flat address members.
+            enderecos.Add(new AddEnderecoCommand
+            {
+                Bairro = src.Bairro,
+                Cep = src.Cep,
+                Cidade = src.Cidade,
+                Complemento = src.Complemento,
+                DescPais = src.Pais,
+                DescUf = src.Uf,
+                Numero = src.Numero,
+                Logradouro = src.Endereco,
+                Inativo = false,
+                TipoEndereco = (int)LxTipoEndereco.INDEFINIDO,
+                TipoLogradouro = (int)TipoLogradouro.INDEFINIDO,
+                IdBeltaro = src.IdBeltaro,
+            });
         }
 
         /// <summary>
         /// Builds one active phone entry per contact phone and carries DescTelefone across as the
-        /// observation text.
+        /// observation text. Without contact phones, the customer's own Telefone and Celular
+        /// become the entries.
         /// </summary>
         static void AfterMapTelefone(ClientesVarejoView src, AddClienteCommandInput dest)
         {
-            // As with e-mails and addresses, a null list leaves CrmPfjTelefones untouched and an
-            // empty one yields an empty list.
+            var telefones = new List<AddTelefoneCommand>();
             if (src.ContatoTelefones != null)
             {
-                dest.CrmPfjTelefones = new List<AddTelefoneCommand>();
                 foreach (var item in src.ContatoTelefones)
-                    dest.CrmPfjTelefones.Add(new AddTelefoneCommand
+                    telefones.Add(new AddTelefoneCommand
                     {
                         Ddd = item.Ddd,
                         Ramal = item.Ramal,
@@ -183,6 +247,41 @@
                         IdBeltaro = src.IdBeltaro,
                     });
             }
+
+            if (telefones.Count == 0)
+                AddTelefonesPrincipais(src, telefones);
+
+            // As with e-mails and addresses, with no main number either a null list leaves
+            // CrmPfjTelefones untouched and an empty one yields an empty list.
+            if (src.ContatoTelefones != null || telefones.Count > 0)
+                dest.CrmPfjTelefones = telefones;
+        }
+
+        /// <summary>
+        /// Adds the customer's own numbers, Telefone first and then Celular, skipping blank ones.
+        /// Each goes with its own area code, trimmed.
+        /// </summary>
+        static void AddTelefonesPrincipais(ClientesVarejoView src, List<AddTelefoneCommand> telefones)
+        {
+            if (!string.IsNullOrWhiteSpace(src.Telefone))
+                telefones.Add(new AddTelefoneCommand
+                {
+                    Ddd = src.Ddd?.Trim(),
+                    Telefone = src.Telefone,
+                    TipoTelefone = TipoTelefonePadrao,
+                    Inativo = false,
+                    IdBeltaro = src.IdBeltaro,
+                });
+
+            if (!string.IsNullOrWhiteSpace(src.Celular))
+                telefones.Add(new AddTelefoneCommand
+                {
+                    Ddd = src.DddCelular?.Trim(),
+                    Telefone = src.Celular,
+                    TipoTelefone = TipoTelefoneCelular,
+                    Inativo = false,
+                    IdBeltaro = src.IdBeltaro,
+                });
         }
 
         /// <summary>
